Multi-line log messages break the column layout. Every entry lines up thread id, class, member and line, and then the message. But when the message text contains line breaks, such as a multi-line error description or a small listing, everything after the first break starts at the left margin. It then reads like unrelated output, and it also defeats anyone scanning or filtering the file by its columns.

Each later line of a message should stay under the message column, visibly tied to its entry. Single-line messages should look exactly as they do today, including the existing trimming and trailing-period rules.

Today every entry is one formatted string. FormatLogMessage builds it from the thread id padded to ThreadIdWidth, the class name and the "member:line" text, each forced to a fixed width by TruncateOrPad. The message comes last, after NormalizeMessage has trimmed it and stripped its trailing periods. That string goes to the logger as one Debug or Error call.

The fixed widths only help on the first physical line. NormalizeMessage calls Trim on the whole text, so line breaks inside the message stay exactly where they are. Everything after the first break lands at column zero.

Take thread 7, a caller of type OrderService, member Save at line 42, and the text "Import failed\r\n  row 3: bad date\n". Today Trim drops the final "\n", TrimEnd('.') changes nothing, and the entry is "[    7] OrderService" padded to 30 characters, then " | Save:42" padded, then " | Import failed". The next physical line is just "  row 3: bad date" at the margin. Nothing on it says which thread or class produced it.

What I want is for continuation lines to carry an indentation as wide as the prefix of the first line, ending with the same bar the prefix ends with. Then the message text forms one column.

The prefix is "[", the padded thread id, "] ", the 30-character class column, " | ", the 28-character method column and " | ". With a thread id that fits in five characters that is 72 characters. So the continuation indentation is 70 spaces followed by "| ", and "  row 3: bad date" keeps its own two leading spaces after the marker. The bar then sits exactly under the last bar of the first line.

I compute the indentation from the actual prefix length, not from the width constants. TruncateOrPad cuts class and method names to their width, but the thread id only goes through PadLeft, which never shortens. A six-digit thread id would make the first line one character longer than the constants suggest, and a constant-based indentation would then be off by one.

So FormatLogMessage builds the prefix as a separate string and passes its length on. The prefix text itself is unchanged: the same brackets, spaces and " | " separators as today, only no longer inlined with the message.

NormalizeMessage has to become line-aware, and it must keep single-line behaviour identical. The new version splits the text at "\r\n", "\n" and lone "\r". "\r\n" is folded first so a Windows break does not produce an extra empty line. It then drops blank lines at the start and the end, which is what the old outer Trim achieved for whole-line whitespace. It trims trailing whitespace on every line, but leading whitespace only on the first line. Indentation inside a listing is deliberate and should survive. Finally, as before, every trailing period is removed, now from the last line only. A period at the end of an inner line is part of that line's sentence and should stay.

For "  Done... " the split yields one line. TrimStart and TrimEnd together equal the old Trim, and TrimEnd('.') gives "Done" as before. For "Done. ." both versions give "Done. " with the space before the remaining period kept. Null, empty and all-whitespace text still log as an empty message, now returned as a list with one empty line, so the format step needs no special case.

I considered the obvious shortcut of replacing every newline in the message with a space. That would keep one entry on one physical line. But it destroys the structure callers put into multi-line text, and it makes listings unreadable. The text is already broken into lines by its author, and the log should respect that.

I also considered prefixing every continuation line with the full thread, class and member columns. That makes each line grep-able on its own, but it repeats 70 characters of identical text per line and hides where one entry ends and the next begins. A blank indentation with a bar keeps the entry visually grouped while still keeping the message column.

Edge cases. The two loops over blank lines cannot run off the array, because the whitespace check has already returned for text with no visible characters, so at least one line is non-blank. Blank lines in the middle of a message are kept and produce a continuation line that carries only the marker, which keeps the block continuous. If the last line consists only of periods, stripping them leaves an empty final continuation line. Today the same input leaves a trailing line break, so nothing worse than before.

Continuation lines are joined with Environment.NewLine. The logger probably appends its own line terminator per entry, so the entry still ends once. The exception argument is passed to the logger untouched as before. LogFallbackError still forwards its text raw, because it bypasses formatting entirely. New imports are needed for List and IReadOnlyList, and for StringBuilder. The header comment and the Debug remarks should mention the multi-line behaviour, and the comment on NormalizeMessage has to describe the per-line rules instead of a single outer trim.

A test should pin down several things. Single-line messages format byte for byte as before, including "Done... " becoming "Done" and blank text becoming an empty message column. A message with "\r\n", "\n" and "\r" breaks yields one continuation line per break, each starting with spaces up to the column of the last bar and then "| ". Inner leading whitespace is preserved, and trailing periods are stripped only from the final line. The continuation bar stays aligned when the thread id is wider than five digits, which is easiest to check by asserting that every continuation line's marker index equals the first line's prefix length minus two.

@@ -3,10 +3,14 @@
  * managed thread id, the caller's type name, and the calling member and line, each padded or cut
  * to a fixed width so the columns line up. The constructor and every log call create the logger
  * from the two IPathUtil paths, but only while LogManager reports it is not initialized, so all
- * instances share one logger.
+ * instances share one logger. A message that spans several lines is split at its line breaks,
+ * and every line after the first is indented to the message column and marked with a bar, so it
+ * stays visibly part of its entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Vallalor.Babel.Util;
 using Vallalor.Babel.Utility.Logger;
 
@@ -29,6 +33,12 @@
         private const int ClassNameWidth = 30;
         private const int MethodWidth = 28;
 
+        /// <summary>
+        /// Ends the indentation of each continuation line of a multi-line message. Its bar lines up
+        /// with the last column separator of the first line.
+        /// </summary>
+        private const string ContinuationMarker = "| ";
+
         [Inject]
         public LoggingService(IPathUtil pathUtil)
         {
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// The compiler fills in memberName and line at the call site, so callers pass only the
-        /// instance and the text. For a constructor, memberName arrives as ".ctor".
+        /// instance and the text. For a constructor, memberName arrives as ".ctor". The text may
+        /// span several lines; later lines are logged under the message column of the first one.
         /// </summary>
         public void Debug(object callerInstance, string message, Exception? exception = null, [CallerMemberName] string memberName = "", [CallerLineNumber] int line = default)
         {
@@ -75,7 +86,11 @@
             var method = NormalizeMethodName(memberName);
             var methodAndLine = TruncateOrPad($"{method}:{line}", MethodWidth);
 
-            return $"[{threadId.ToString().PadLeft(ThreadIdWidth)}] {className} | {methodAndLine} | {NormalizeMessage(message)}";        }
+            var prefix = $"[{threadId.ToString().PadLeft(ThreadIdWidth)}] {className} | {methodAndLine} | ";
+            var messageLines = NormalizeMessage(message);
+
+            return prefix + IndentContinuationLines(messageLines, prefix.Length);
+        }
 
         private static string TruncateOrPad(string value, int width)
         {
@@ -89,6 +104,26 @@
             return value.PadRight(width);
         }
 
+        private static string IndentContinuationLines(IReadOnlyList<string> lines, int prefixLength)
+        {
+            if (lines.Count == 1)
+            {
+                return lines[0];
+            }
+
+            // The indentation is built from the real prefix length rather than from the column
+            // widths, because a thread id wider than ThreadIdWidth is padded but never cut and
+            // would otherwise shift the continuation lines out of the message column.
+            var indentation = new string(' ', prefixLength - ContinuationMarker.Length) + ContinuationMarker;
+            var builder = new StringBuilder(lines[0]);
+            for (var i = 1; i < lines.Count; i++)
+            {
+                builder.Append(Environment.NewLine).Append(indentation).Append(lines[i]);
+            }
+
+            return builder.ToString();
+        }
+
         private static string NormalizeMethodName(string memberName)
         {
             if (string.IsNullOrEmpty(memberName))
@@ -100,17 +135,48 @@
             return memberName.TrimStart('.');
         }
 
-        private static string NormalizeMessage(string message)
+        private static IReadOnlyList<string> NormalizeMessage(string message)
         {
-            // Null or blank text logs as empty. Otherwise, outer whitespace and every trailing
-            // period are removed, so "Done... " becomes "Done".
+            // Null or blank text logs as a single empty line. Otherwise the text is split at every
+            // line break, blank lines at the start and end are dropped, trailing whitespace is
+            // removed from every line and leading whitespace from the first line only, so
+            // indentation inside the message survives. Every trailing period of the last line is
+            // removed, so "Done... " still becomes "Done".
             if (string.IsNullOrWhiteSpace(message))
             {
-                return string.Empty;
+                return new[] { string.Empty };
             }
 
-            // Trim whitespace and remove any trailing period
-            return message.Trim().TrimEnd('.');
+            var lines = SplitLines(message);
+
+            var first = 0;
+            while (string.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+
+            var last = lines.Length - 1;
+            while (string.IsNullOrWhiteSpace(lines[last]))
+            {
+                last--;
+            }
+
+            var result = new List<string>(last - first + 1);
+            for (var i = first; i <= last; i++)
+            {
+                result.Add(lines[i].TrimEnd());
+            }
+
+            // Trim leading whitespace of the message and remove any trailing period
+            result[0] = result[0].TrimStart();
+            result[result.Count - 1] = result[result.Count - 1].TrimEnd('.');
+            return result;
+        }
+
+        private static string[] SplitLines(string message)
+        {
+            // "\r\n" is folded first so a Windows line break does not yield an extra blank line.
+            return message.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         }
 
         public void LogFallbackError(string message)
